A session can only be set back to its starting run state by building a new one. That loses everything the caller had configured on it: the search keyword, category, target limit and the debug and image flags. Running the same search again needs a way to clear the run-specific state on an existing session. That state is the page and scroll counters, the insert/update/ignored counts, the collected lists, the processing flags and the timestamp. Identity, settings and search options should stay as they are. A fresh session must still start with exactly the defaults it has today.

AppSession mixes two kinds of state. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage describe what the run should do. LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the five lists, the three Jml counters and LastUpdate describe how far a run has got. The constructor seeds both kinds in one interleaved block. Nothing else can put the progress state back. SetData only swaps Results and Logs and touches the timestamp.

A caller that wants to run the same search twice therefore builds a second AppSession, passing the code, name and cfg again. Every search option then falls back to the constructor's defaults: SearchKeyword and Category become "" and TargetLimit becomes 10. The alternative is to zero a dozen properties by hand and hope none is missed. Neither is good, and the second one drifts as soon as the class gains another counter.

I want a public Reset method that restores exactly the progress state. The cleanest way to guarantee Reset and the constructor agree is to have the constructor call it. The constructor keeps Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg, then calls Reset for everything else. There is then a single place that knows the starting values of a run, and the existing comments about the counters starting at 1 and the UTC stamp move with those assignments into Reset. The comment on TargetLimit stays where it is, since the limit is a setting Reset leaves alone.

I considered a private helper plus a separate public Reset, but that adds a name and a layer for nothing. Reset is non-virtual, so calling it from the constructor carries no risk of running a subclass override before construction finishes.

The lists are the delicate part. SetData stores the caller's list instances by reference. If Reset called Clear on Results and Logs, it would empty lists the caller still owns and may still be reading. So Reset assigns new empty lists, just as the constructor does, and leaves whatever was handed in untouched. This also covers the case where SetData(null, null) was called: after Reset, Results and Logs are non-null empty lists again. That matches what a new session has.

I also thought about whether Reset should refuse while IsProcessing is true. The header comment states the class does no checking or locking, and adding a guard here would be the only check in the class. Reset therefore simply sets IsProcessing and IsStopScroll back to false, like the constructor, and the doc comment says so. Targets belongs with the progress state too. The constructor starts it empty, and keeping the targets of a finished run would be surprising, so Reset empties it as well.

For example, take a session with SearchKeyword "bakery", TargetLimit 25, Page 5, ScrollKe 12, JmlInsert 3 and two entries in ListIds. Today the only way back to page 1 is a new AppSession. That yields SearchKeyword "", TargetLimit 10, Page 1, ScrollKe 1, JmlInsert 0 and empty lists. After the change, Reset on the same object yields SearchKeyword "bakery", TargetLimit 25, Page 1, ScrollKe 1, JmlInsert 0, empty ListIds and a fresh UTC LastUpdate. Second case: if a caller passed its own results list holding 4 leads to SetData and then calls Reset, that list still holds 4 leads, while session.Results is a new empty list.

Constructor behaviour does not change, because the same values are assigned, only some through Reset. The existing expectations still hold: Code and Name as given, Cfg the same instance, empty Targets, Logs, ListIds and ListIdsStr, TargetLimit 10, Page and ScrollKe 1, zero counts, and LastUpdate between a UTC "before" and now. SetData itself is untouched, so storing lists by reference and storing nulls as given both still work. The header comment gains a sentence describing Reset.

A test should set the search options and progress fields to non-default values, call Reset, and check three things. The options must survive, every progress field must be back at its constructor value, and a list passed earlier through SetData must keep its items and no longer be the same instance as session.Results. A second test should call SetData(null, null) followed by Reset and assert that Results and Logs are empty rather than null.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one run. The constructor gives every property a starting value, so a
  * new instance never has a null list or string. SetData later swaps in result and log lists
- * supplied by the caller and refreshes the timestamp. The class does no checking or locking, so
- * callers read and write the properties directly.
+ * supplied by the caller and refreshes the timestamp. Reset puts the run state back to those
+ * starting values while keeping the code, name, settings and search options, so one session can
+ * serve several runs. The class does no checking or locking, so callers read and write the
+ * properties directly.
  */
 using Serenity.Services;
 using System;
@@ -40,29 +42,15 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             // A new session starts with a limit of 10 until a caller sets another value.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // The page and scroll counters both start at 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<String>();
-            ListIdsStr = new List<String>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // The stamp is in UTC, matching the one SetData writes, so the two compare directly.
-            LastUpdate = DateTime.UtcNow;
+            // Everything that belongs to a single run starts from the values Reset gives it.
+            Reset();
         }
         /// <summary>
         /// Stores the caller's own list instances by reference, not copies or merged contents, so
@@ -75,5 +63,31 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Returns the run state to the values a new session starts with, keeping the code, name,
+        /// settings, search keyword, category, target limit and debug and image flags, so the same
+        /// session can run again. The lists are replaced with new empty ones rather than cleared,
+        /// so lists handed in through SetData keep their contents for the caller. Like the rest of
+        /// the class it does no checking, so a reset while IsProcessing is true also clears it.
+        /// </summary>
+        public void Reset()
+        {
+            LastProcess = "";
+            // The page and scroll counters both start at 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<String>();
+            ListIdsStr = new List<String>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // The stamp is in UTC, matching the one SetData writes, so the two compare directly.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
